When Chase is the helper at the snow wall, only the left half of the wall bursts. The snow on the right never plays, although it does when Everest clears the same wall. Setup and sequence also disagree about who is helping: for a lead pup that is neither Chase nor Everest, the level hides Chase and then has him clear the wall, while Everest stands by doing nothing. The wall should come down on both sides whoever helps, and the helper should always be the pup on screen. Everest's sequence with Chase leading must keep its present timing.

There are two faults here, and both come from the same habit: the class answers the same question in two places and the answers have drifted apart. One question is what happens when the wall comes down, the other is which pup is helping. I want each of them answered once.

I start with the collapse. When Chase leads, step 120 plays the avalanche sound, turns off the renderer of mWallPlug and starts mParticleSnowLeft, and step 125 starts mParticleSnowRight. In the other branch step 150 does the same three things, but nothing follows for the right side. The comment there even says that the branch leaves mParticleSnowRight idle. The wall plug is one renderer and it vanishes whole in both cases, so a burst on one side only looks like a missing step rather than a choice.

With concrete values: say Everest leads, so Chase is the helper. At step 150 the present lines play the sound, hide the plug and start the left snow. At step 155 nothing happens, and at step 160 the beam goes off. The right particle system is never started in that run. With the new lines step 150 does exactly what it does now, step 155 starts mParticleSnowRight, and step 160 still turns the beam off.

The second fault is in the choice of helper. Constructor tests whether the lead is Everest, hides mEverest if so, and hides mChase in every other case. AnimatingExecute tests whether the lead is Chase, lets Everest help if so, and lets Chase help in every other case. For a lead of Chase or Everest the two tests happen to agree. For any other value of SELECTED_LEAD_PUP they contradict each other.

Take such a third lead. Constructor finds it is not Everest and puts mChase on the NO_RENDER layer. AnimatingExecute then finds it is not Chase and runs the sequence in which Chase clears the wall. The player sees the wall burst with no pup behind it, while the Everest model stays visible with no part to play. With the new lines the same lead hides mEverest and leaves mChase alone, so the helper is there. Whether the game offers such a lead today still has to be checked against the SelectedLeadPup values, but the mismatch is in the code either way.

To settle which side is right, I follow the sequence and the summary at the top of the class, which says that Everest acts when Chase leads and that otherwise Chase does. Constructor is the one that departs from this. Turning it round and letting Everest help every lead but herself would alter who performs the scene, which is a larger decision than this repair needs.

The rule therefore goes into a small private property, EverestIsHelper, which is true only when the lead is Chase. Constructor hides mChase when it is true and mEverest when it is not, and AnimatingExecute picks its branch with the same property. I could simply swap the test in Constructor and leave two comparisons behind, but that is how they came apart in the first place.

I also consider storing the answer in a field during Constructor and reading it later. That would protect against a lead that changes in between, but it would make the sequence depend on Constructor having run on this instance, which it does not do for this choice at present. Reading SELECTED_LEAD_PUP at the moment of use keeps the sequence selection exactly as it is.

For the collapse, the smallest repair would be another block at step 155 in the second branch. It would work, yet it would leave two copies of the same scene to keep in line by hand. I prefer one method, CollapseWall, which takes the current step and the step at which the wall should fall. It plays the sound, hides the plug and starts the left snow on that step, then starts the right snow SNOW_RIGHT_DELAY steps later. The branches pass 120 and 150, so each helper keeps its own moment.

The delay is 5 because that is the distance between 120 and 125 in the sequence that already plays both sides. Everest's timing is therefore unchanged: the same calls in the same order at step 120, and the right snow at 125. For Chase the right burst lands at 155, before the beam goes off at 160 and before the lead pup is told to walk, which the neighbouring code does later still. Nothing else in that stretch has to move.

CollapseWall has to be called on every step rather than inside a test for the first one, because it has two moments to act on. That is why the calls stand directly in the branches. It compares for equality just as the blocks around it do, so it relies on the step counter visiting each value in the same way they do, and it adds no new assumption there.

The public fields keep their names and types, so whoever fills them in is unaffected. The downtown level already assigns both pups and both snow particle systems, so the right side has something to play when Chase helps. The summary comment does need to change, since it says that Constructor hides the lead pup's own character; for a third lead that is no longer the description that fits. The remark about the idle right particles goes as well, because it stops being true.

A test should pin down both faults. With Everest leading, it should step from 150 to 155 and check that the plug renderer is off and the left snow starts at 150, and that the right snow starts at 155 and not before. With Chase leading, it should check 120 and 125 in the same way, to hold the existing timing. For visibility it should run Constructor with Chase, with Everest and, if there is one, with a third lead, and check that only the pup who is not helping ends up on NO_RENDER.

@@ -1,9 +1,10 @@
 /*
  * Removes a snow wall with one of two helper sequences, chosen by the selected lead pup.
- * Constructor hides the model of the lead pup's own character. After the notify trigger activates
- * the impasse, AnimatingExecute reacts to fixed step values. With Chase leading, Everest plays the
- * snow wall clip; otherwise Chase uses the megaphone and beam. In both cases the wall plug's
- * renderer is hidden, the lead pup is told to walk and gameplay resumes.
+ * Constructor hides the model of the pup that is not helping, so the helper is always visible.
+ * After the notify trigger activates the impasse, AnimatingExecute reacts to fixed step values.
+ * With Chase leading, Everest plays the snow wall clip; otherwise Chase uses the megaphone and
+ * beam. In both cases the wall plug's renderer is hidden, the snow bursts on the left and then on
+ * the right, the lead pup is told to walk and gameplay resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public GameObject mChaseBeam;
 	public ParticleSystem everestSnowboardParticles;
 	
+	// Steps between the left and the right snow burst when the wall comes down.
+	private const int SNOW_RIGHT_DELAY = 5;
+	
 	public DowntownSnowWallImpasse():base()
 	{
 		
@@ -33,14 +37,15 @@
 		
 		mChase.Play("Idle");
 		
-		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Everest)
+		// Hide the pup that is not helping; the helper has to stay on screen.
+		if(EverestIsHelper)
 		{
-			PawPatrol_Utils.SetLayerRecursively(mEverest.gameObject, PawPatrol_Layers.NO_RENDER);
+			PawPatrol_Utils.SetLayerRecursively(mChase.gameObject, PawPatrol_Layers.NO_RENDER);
 
 		}
 		else
 		{
-			PawPatrol_Utils.SetLayerRecursively(mChase.gameObject, PawPatrol_Layers.NO_RENDER);
+			PawPatrol_Utils.SetLayerRecursively(mEverest.gameObject, PawPatrol_Layers.NO_RENDER);
 
 		}
 
@@ -48,7 +53,7 @@
 	
 	public override void AnimatingExecute(int aStep)
 	{
-		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase)
+		if(EverestIsHelper)
 		{
 			if(aStep == 30)
 			{
@@ -58,17 +63,8 @@
 				if(everestSnowboardParticles != null) everestSnowboardParticles.Play();
 
 			}
-			if(aStep == 120)
-			{
-				mSoundFXPlayer.PlaySoundFXOneShot("avalanche");
-				// Only the renderer is turned off; the plug object itself stays.
-				mWallPlug.enabled = false;
-				mParticleSnowLeft.Play();
-			}
-			if(aStep == 125)
-			{
-				mParticleSnowRight.Play();
-			}
+			// Called on every step, because the collapse spans more than one.
+			CollapseWall(aStep, 120);
 			if(aStep == 170)
 			{
 				mLeadPup.Command("walk");
@@ -90,14 +86,8 @@
 				mParticleLight.Play();
 				mChaseBeam.SetActive(true);
 			}
-			if(aStep == 150)
-			{
-				mSoundFXPlayer.PlaySoundFXOneShot("avalanche");
-				mWallPlug.enabled = false;
-				// This branch plays only the left snow particles and leaves mParticleSnowRight
-				// idle.
-				mParticleSnowLeft.Play();
-			}
+			// The right snow follows before the beam is switched off at step 160.
+			CollapseWall(aStep, 150);
 			if(aStep == 160)
 			{
 				mChaseBeam.SetActive(false);
@@ -119,6 +109,33 @@
 		}
 	}
 
+	// Everest helps only when Chase leads; any other lead pup gets Chase as the helper.
+	// Constructor and AnimatingExecute both ask here, so the visible pup is the one who helps.
+	private bool EverestIsHelper
+	{
+		get
+		{
+			return PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Chase;
+		}
+	}
+
+	// Takes the wall down in the same way for both helpers. aCollapseStep is the step at which
+	// the plug disappears and the left snow bursts; the right snow follows shortly after.
+	private void CollapseWall(int aStep, int aCollapseStep)
+	{
+		if(aStep == aCollapseStep)
+		{
+			mSoundFXPlayer.PlaySoundFXOneShot("avalanche");
+			// Only the renderer is turned off; the plug object itself stays.
+			mWallPlug.enabled = false;
+			mParticleSnowLeft.Play();
+		}
+		if(aStep == aCollapseStep + SNOW_RIGHT_DELAY)
+		{
+			mParticleSnowRight.Play();
+		}
+	}
+
 	protected override void NotifyTriggerEnter(Collider aCollider, SimpleTrigger s)
 	{
 		mSoundFXPlayer.PlaySoundFX("support_pup_warning");
